The credit card fee account dialog works out which accounts to offer, how to order them and which one to open on in a roundabout way. Each account's type is ranked twice, with a "not found" value that must be filtered out before sorting, and the opening pick has a guard it does not need. Make this logic simpler to read, with the same accounts, order, preselection and result as today.

The list the dialog offers comes from a query that asks `Array.IndexOf(AccountTypeOrder, a.Type)` twice per account: once to drop types that are not in the table, once to sort by position in it. The two steps are quietly coupled. An unknown type ranks as -1, which would sort ahead of everything, so the `OrderBy` is only right because the `Where` has already run. What the code means is simpler: go through the types in their preferred order and, within each, list the accounts by name.

Writing it that way means starting from `AccountTypeOrder` and using `SelectMany` to collect the accounts of each type. An account whose type is not in the table is never matched, so there is no rank and no -1 to guard against. I considered carrying the rank in the tuple instead, which would avoid the second lookup, but it keeps the sentinel and adds a field that nothing needs after sorting. Going through the accounts once per type costs a little more enumeration, which should not matter for a list someone scrolls in a combo box.

`Index` has to remain the position in the caller's list, so the numbering `Select` must run before the type filter inside each pass. Take the example in the comment: Bank, Income "Fees", Expense "Merchant". Today Bank ranks -1 and is dropped, and the rest sort to Merchant with index 2, then Fees with index 1. With the new query the Expense pass yields Merchant with 2, the Income pass yields Fees with 1, and no pass asks for Bank. Numbering after the filter would give both index 0, which is the mistake to avoid. Type comparison stays exact and case-sensitive, since `==` on strings agrees with `Array.IndexOf` here, and names still sort with `OrdinalIgnoreCase`. Two accounts with equal type and name keep the caller's order because LINQ's sort is stable.

The preselection has a similar extra step. `FindIndex` returns -1 when no expense name matches a hint, and -1 is also how a `ComboBox` says nothing is selected, which is its state at that point. The `suggested >= 0` check therefore protects against nothing, and the result can be assigned straight to `SelectedIndex`. For the example above, "Merchant" matches the "merchant" hint and position 0 is selected either way. With only Income "Fees" the result is -1, the combo stays empty and the primary button stays disabled, because the `SelectionChanged` handler only enables it for an index of zero or more. I say this in the comment, so that nobody puts the check back.

A test of the ordering should pin down a dropped type, mixed-case names within one type, and an index that differs from the sorted position. The opening state is worth checking by hand with a matching expense, with no match and with an empty list.

@@ -77,14 +77,15 @@
 			return null;
 		}
 
-		// Keeps the position in the caller's list as Index, because the sorted list no longer
-		// lines up with it. Types outside AccountTypeOrder are dropped. For example, with accounts
+		// Goes type by type through AccountTypeOrder, so accounts of any other type are left out.
+		// Index is the position in the caller's list, because the sorted list no longer lines up
+		// with it. It is taken before the type filter for that reason. For example, with accounts
 		// [Bank, Income "Fees", Expense "Merchant"], ordered is [Merchant(2), Fees(1)].
-		var ordered = accounts
-			.Select((a, i) => (a.Name, a.Type, Index: i))
-			.Where(a => Array.IndexOf(AccountTypeOrder, a.Type) >= 0)
-			.OrderBy(a => Array.IndexOf(AccountTypeOrder, a.Type))
-			.ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+		var ordered = AccountTypeOrder
+			.SelectMany(type => accounts
+				.Select((a, i) => (a.Name, a.Type, Index: i))
+				.Where(a => a.Type == type)
+				.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase))
 			.ToList();
 
 		ComboBox combo;
@@ -125,13 +126,10 @@
 		// button. With no suggestion, Save stays disabled until the user picks an account.
 		combo.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = combo.SelectedIndex >= 0;
 
-		// Open on a likely pick: an expense whose name reads as a merchant/card fee.
-		var suggested = ordered.FindIndex(a => (a.Type is "Expense" or "Other Expense")
+		// Open on a likely pick: an expense whose name reads as a merchant/card fee. Without one,
+		// FindIndex gives -1, which is also the combo's "nothing selected".
+		combo.SelectedIndex = ordered.FindIndex(a => (a.Type is "Expense" or "Other Expense")
 			&& SuggestedNameHints.Any(h => a.Name.Contains(h, StringComparison.OrdinalIgnoreCase)));
-		if (suggested >= 0)
-		{
-			combo.SelectedIndex = suggested;
-		}
 
 		dialog.ApplyDefaultStyle();
 
